The server tests cover an unreachable server only for the challenge fetch. Two other calls have no test for that case. One is the start-up version check: it is never shown that a check which cannot reach the server leaves the player without an update prompt. The other is feedback: nothing shows that a message sent while the server is down is not stored, or that the next message still arrives once the server is back. Both cases should be covered, so that a lost connection at start or during feedback cannot quietly break these paths.

The file starts a local server on a free port and points GAME_SERVER at it. The header comment says some tests point that variable at port 1 so the next calls fail at once, then restore the saved address. Only the challenge tests do this today. The version check runs during ReturningUser, and feedback goes out through sendMsgOnclickEvent. Both are tested only against a working server: a newer version brings the prompt, the same version brings none, and one message lands in advice.txt.

The gap is invalid or missing input from the network side. A version check that gets no answer must not be read as "newer version". The prompt text 检测到新版本,是否升级? should simply not appear. A feedback message sent to a dead address must not show up in the server's file. It is also worth showing that a later message still arrives once the address is restored. These are the edge cases a player meets on a bad connection, and the current tests would not notice if they broke.

The cut-off is repeated in two new tests, and one existing test already saves the address inline. So I want one small private helper. It reads GAME_SERVER, sets it to 127.0.0.1:1 and returns the old value, and each test restores that value itself. I leave the existing tests alone rather than rewriting them around the helper. This keeps the change to coverage and out of working code.

For the version case, the test writes version.txt with 1.1 and the apk address, the same file that brings the prompt in the newer-version test. So the only difference is reachability. It also writes SomePlayers(today), then cuts the server and calls ReturningUser. The assert is that SecondaryConfirmationWindow is not active. This rests on a failed version check being silent, which is probably so, since the retry test already starts the game with port 1 and then drives the challenge dialog without meeting another window first. After that, the test restores the address and opens the rank window. The first row's RoleName must be 阿强, as in the today/challenge tab of the full rank test, which shows the game goes on working. With the current lines nothing checks any of this. With the new test, a regression that treated no answer as a newer version would show the prompt and fail the test.

For feedback, the test calls ReturningUser, cuts the server and sends 第一条. Nothing listens on port 1, so the server writes no entry. The assert must hold whether advice.txt exists yet or not, so it checks that the file is absent or does not contain the message. It does not assume the file is created in advance. Then it restores the address, reopens the window and sends 第二条. The trimmed file must end with a tab, me, a tab and 第二条, matching the format the existing feedback test pins down, and the first message must appear nowhere. For example, today a lost message leaves no trace and is not checked. Under the new test, a file whose last entry were "\tme\t第一条" would fail the EndsWith check on 第二条.

The sends read the file right after the Do call with no wait, as the existing feedback test does. The header says calls to port 1 fail at once, so no timer wait is needed in either new test. The base class checks for script errors on dispose, so an exception thrown by the game on a failed request would also fail these tests, which is part of what they guard.

The header comment now describes tests that point GAME_SERVER at port 1 only "later". The new version test does it before ReturningUser, and the retry test already did. So that sentence has to change to say before or after ReturningUser, and to name what recovery is checked: the challenge retry, the rank window and feedback. No existing assertion is changed or loosened, no server file format changes, and names other code could rely on stay as they are.

@@ -3,8 +3,9 @@
  * tabs and challenge entry. The constructor picks a free port, gives the server a folder inside
  * the test's data folder, points GAME_SERVER at it and sets the caller's imei "me", score 123 and
  * 5 gems in static state. Each test writes the server's files before ReturningUser, whose wait
- * lets the start-up requests read them. Some tests later point GAME_SERVER at port 1 so the next
- * calls fail at once, then restore the saved address to test the retry.
+ * lets the start-up requests read them. Some tests point GAME_SERVER at port 1, before or after
+ * ReturningUser, so the next calls fail at once, then restore the saved address to check that the
+ * game recovers: the challenge retry, the rank window and feedback.
  */
 using System;
 using System.IO;
@@ -78,6 +79,17 @@
 
     private static string RankText(int i, string part) => Rank(i).transform.Find(part).GetComponent<tk2dTextMesh>().text;
 
+    /// <summary>
+    /// Points GAME_SERVER at port 1, where nothing listens, and returns the address it held so the
+    /// test can restore it.
+    /// </summary>
+    private static string CutServer()
+    {
+        string saved = Environment.GetEnvironmentVariable("GAME_SERVER");
+        Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:1");
+        return saved;
+    }
+
     [Fact]
     public void ANewerVersionOnTheServerBringsTheUpdatePromptAndConfirmingOpensItsAddress()
     {
@@ -97,6 +109,21 @@
         // Assert.Contains on the output list matches a whole entry, not part of one.
         Assert.Contains("getData:::-1", output);
         Assert.False(Active(UI + "SecondaryConfirmationWindow"));
+    }
+
+    [Fact]
+    public void NoServerAtStartBringsNoPromptAndTheRanksLoadOnceItIsBack()
+    {
+        // The version file would bring the prompt, but the start-up request cannot reach it, so
+        // a check with no answer must not count as a newer version.
+        File.WriteAllLines(Path.Combine(serverFolder, "version.txt"), new[] { "1.1", "http://127.0.0.1/tclm-1.1.apk" });
+        SomePlayers(today);
+        string saved = CutServer();
+        ReturningUser();
+        Assert.False(Active(UI + "SecondaryConfirmationWindow"));
+        Environment.SetEnvironmentVariable("GAME_SERVER", saved);
+        Do("click control showRankWindow");                        // today, challenge
+        Assert.Equal("阿强", RankText(0, "RoleName"));
     }
 
     [Fact]
@@ -108,6 +135,21 @@
         // imei, another tab and the message.
         Assert.EndsWith("\tme\t希望增加新英雄", File.ReadAllText(Path.Combine(serverFolder, "advice.txt")).Trim());
         Assert.Contains("1", output);
+    }
+
+    [Fact]
+    public void AFeedbackMessageSentWithNoServerIsNotStoredAndTheNextOneIs()
+    {
+        ReturningUser();
+        string advice = Path.Combine(serverFolder, "advice.txt");
+        string saved = CutServer();
+        Do("click control showMsgWindow", "type " + UI + "msgWindow/TextInput 第一条", "click control sendMsgOnclickEvent");
+        // Nothing listens on port 1, so the server writes no entry; the file may not exist yet.
+        Assert.False(File.Exists(advice) && File.ReadAllText(advice).Contains("第一条"));
+        Environment.SetEnvironmentVariable("GAME_SERVER", saved);
+        Do("click control showMsgWindow", "type " + UI + "msgWindow/TextInput 第二条", "click control sendMsgOnclickEvent");
+        Assert.EndsWith("\tme\t第二条", File.ReadAllText(advice).Trim());
+        Assert.DoesNotContain("第一条", File.ReadAllText(advice));
     }
 
     [Fact]
